The IPI of an invoice item repeats the same locked-invoice rule in five places. The tax situation code, classification, seal code, seal quantity and tax situation each walk up to the invoice themselves and ask whether it may be altered, inside nested conditions worded slightly differently. The copy operation likewise repeats its null handling for both user-informed values. A future adjustment could easily miss one of these places. State each rule once and make the members read alike. Behaviour must stay as it is: a locked invoice silently ignores changes, and unchanged values never consult it.

The rule at stake is simple: a value of this IPI may change only while the invoice that owns the item permits alteration. Today the rule has no home of its own. Four setters and SetSitTrib each spell out ((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao(), so the cast, the two steps up the ownership chain and the final question are all written five times.

Each of those five also wraps the question in a second condition. The outer test asks whether the incoming value differs from the stored one, the inner one asks the invoice, and only then does the assignment or the base call happen. Nothing sits between the two tests and there is no else branch on either, so the nesting carries no information. It is a plain conjunction written as two levels of braces.

The copies have also begun to drift in wording. CodigoST and ClasseEnq compare the value with the base property, while CodSeloControle and QtdSeloControle compare it with the property itself. For the seal code, a comment even has to explain that this reads the same value through the getter. The getters of both seal properties return the base value directly, so the difference is only apparent, and a reader has to check that before trusting it.

Clone has a smaller version of the same problem. It passes the informed IPI value and the informed calculation base to the constructor, and for each it calls the getter, compares with null, and calls the getter again to clone. Both ternaries sit on one very long line, where the only thing that matters is that the two getter names are paired correctly.

I give the ownership walk a single private method, NotaPermiteAlteracao, which casts the owner to ClsNFeItem, takes its owner and returns the invoice's answer. The policy that used to be scattered across setter comments, namely that a refused change is ignored and not reported, moves to its documentation. That is the natural place, because everyone who asks the question follows that policy.

I considered going further, with one generic method that takes the current value, the new value and an assignment delegate. It would turn each setter into a single call, but it needs lambdas that capture base members, and it would replace the != operators with some general equality. For SetSitTrib in particular, I would have to check how ClsSitTribIpi compares before swapping the operator. Keeping != in each member avoids that question, and the two remaining lines are clear enough.

The order of the conjunction matters. With value != base.CodigoST on the left of &&, an equal value stops the evaluation before the owner is touched, exactly as the outer condition does now. If I asked the invoice first, the stored result would be the same, but the chain would be walked for every redundant assignment. An IPI whose owner is not in place would then fail on an assignment that currently passes quietly.

Take an IPI whose CodigoST is "50" on a locked invoice. Assigning "99" today passes the outer test, gets false from PermiteAlteracao and leaves "50" in place with no exception. Under the new condition the left side is true, NotaPermiteAlteracao returns false, and "50" stays. Assigning "50" gives false at the first comparison in both forms, so the invoice is not asked at all. On an open invoice, "99" is stored either way.

The seal quantity behaves the same way. With 100 stored and 250 assigned, an open invoice ends with 250 and a locked one keeps 100, before and after. Comparing with base.QtdSeloControle in place of the property itself changes nothing, since the getter hands back that very value. The comment that justified the other spelling for the seal code goes away together with the spelling it described.

In SetSitTrib the null check and its exception message stay ahead of everything else, so a missing situation is still rejected even on a locked invoice. The comment about an unchanged situation passing on a locked invoice also stays true, because the comparison with GetIpi().SitTrib still comes first. Only a real change on an open invoice reaches base.SetSitTrib.

For Clone, I add a small static method, ClonaInformado, that returns null for null and a clone otherwise. If the informed value is null and the informed base is 200, the copy receives null and a separate 200, as it does now. The arguments are still evaluated left to right, with the IPI cloned first. One detail does differ: each getter now runs once per copy where a present value used to make it run twice. These are probably plain accessors, so this should not be observable.

Failures keep their character too. If the owner were of another type, the cast would still raise the same exception, only from inside the new method, and again only when the value really differs. Both new methods are private, and the constructors keep their signatures. Item code that builds a ClsNFeItemIpi and hands it to SetIpi is therefore unaffected. The guard method holds no state, so if a base constructor happens to assign one of these properties early, it behaves just as the inline chain does today.

A test should pin the behaviour for all five members and not just one, since the aim is that they agree. For each, a different value on a locked invoice leaves the old one without an exception, the same value never consults the invoice, and a different value on an open invoice is stored. For Clone, I would check a null and a present informed value in both positions, with distinct amounts so that a swapped pair shows up. I would also check that the present one is not the same instance as the original.

@@ -21,13 +21,8 @@
             set
             {
                 // Equal values short-circuit; the permission check only runs for real changes.
-                if (value != base.CodigoST)
-                {
-                    // Changes are ignored, not rejected, while the invoice does not permit
-                    // alteration.
-                    if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
-                        base.CodigoST = value;
-                }
+                if (value != base.CodigoST && NotaPermiteAlteracao())
+                    base.CodigoST = value;
             }
         }
 
@@ -39,13 +34,8 @@
             get { return base.ClasseEnq; }
             set
             {
-                if (value != base.ClasseEnq)
-                {
-                    // Same rule as the tax situation code: a locked invoice silently keeps the old
-                    // classification.
-                    if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
-                        base.ClasseEnq = value;
-                }
+                if (value != base.ClasseEnq && NotaPermiteAlteracao())
+                    base.ClasseEnq = value;
             }
         }
 
@@ -57,13 +47,8 @@
             get { return base.CodSeloControle; }
             set
             {
-                // Compares against this property rather than base, which reads the same value
-                // through the getter above.
-                if (value != CodSeloControle)
-                {
-                    if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
-                        base.CodSeloControle = value;
-                }
+                if (value != base.CodSeloControle && NotaPermiteAlteracao())
+                    base.CodSeloControle = value;
             }
         }
 
@@ -75,12 +60,8 @@
             get { return base.QtdSeloControle; }
             set
             {
-                if (value != QtdSeloControle)
-                {
-                    // A locked invoice keeps the previous seal quantity without any error.
-                    if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
-                        base.QtdSeloControle = value;
-                }
+                if (value != base.QtdSeloControle && NotaPermiteAlteracao())
+                    base.QtdSeloControle = value;
             }
         }
 
@@ -100,14 +81,40 @@
         public ClsNFeItemIpi(ClsNFeItem pOwner, ClsIpi pIpi, ClsDecimal pValorIpiInformado, ClsDecimal pValorBcIpiInformado) : base(pOwner, pIpi, pValorIpiInformado, pValorBcIpiInformado) { }
 
         /// <summary>
+        /// Indica se a nota fiscal dona do item deste IPI permite alteração.
+        /// </summary>
+        /// <returns>Verdadeiro se os dados deste IPI podem ser alterados.</returns>
+        private bool NotaPermiteAlteracao()
+        {
+            // Callers ignore a change, without raising any error, while the invoice does not
+            // permit alteration. They compare the values first, so that the invoice is only
+            // consulted for real changes.
+            ClsNFeItem lItem = (ClsNFeItem)GetOwner();
+            return lItem.GetOwner().PermiteAlteracao();
+        }
+
+        /// <summary>
         /// Faz uma cópia deste IPI.
         /// </summary>
         /// <param name="pOwner">Item de NF-e dono deste IPI.</param>
         public ClsNFeItemIpi Clone(ClsNFeItem pOwner)
         {
+            return new ClsNFeItemIpi(
+                pOwner,
+                GetIpi().Clone(),
+                ClonaInformado(GetValorIpiInformado()),
+                ClonaInformado(GetValorBcIpiInformado()));
+        }
+
+        /// <summary>
+        /// Faz uma cópia de um valor informado pelo usuário.
+        /// </summary>
+        /// <param name="pValor">Valor informado, ou nulo se o usuário não informou nenhum.</param>
+        private static ClsDecimal ClonaInformado(ClsDecimal pValor)
+        {
             // Null user overrides are kept null; present ones are cloned so the copy can be edited
             // independently.
-            return new ClsNFeItemIpi(pOwner, GetIpi().Clone(), GetValorIpiInformado() == null ? null : GetValorIpiInformado().Clone(), GetValorBcIpiInformado() == null ? null : GetValorBcIpiInformado().Clone());
+            return pValor == null ? null : pValor.Clone();
         }
 
         /// <summary>
@@ -120,11 +127,8 @@
                 throw new Exception("Situação tributária do IPI não informada.");
             // No base call happens when the situation is unchanged, so an unchanged value passes
             // on a locked invoice.
-            if (GetIpi().SitTrib != pSitTrib)
-            {
-                if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
-                    base.SetSitTrib(pSitTrib);
-            }
+            if (GetIpi().SitTrib != pSitTrib && NotaPermiteAlteracao())
+                base.SetSitTrib(pSitTrib);
         }
     }
 }
